Every change on any graphics selector, and every cancel, runs the settings apply step. To turn the chosen resolution back into a width and height, that step queries the adapter's display mode list again and walks it from the start. The lookup should be direct instead, and it should map to exactly the resolution the player saw in the list. No other setting or result should change.

The resolution selector is filled by enumerating `GraphicsAdapter.DefaultAdapter.SupportedDisplayModes[SurfaceFormat.Color]`. Each mode gets a running `count` as its option id, so an id is simply a position in that enumeration. `Apply` needs the width and height for the selected id. Today it asks the adapter for the same collection again and steps through it with its own counter until `count == option`. `Apply` is not a rare call. `GoBack` runs it from the layout cancel, the group cancel and every selector's `OnInteraction`. Each of those calls re-enumerates the adapter's mode list, which probably involves the graphics driver. The walk is also linear in the number of modes, and when the option is out of range it walks the whole list for nothing.

The fix is to keep the modes that `FillResolutions` already enumerates. I will add each mode to a list while its option is added, so list index and option id match by construction. `Apply` can then check bounds and index straight into that list. I considered building an array of widths and heights, or a dictionary from id to size. A `List<DisplayMode>` is simpler, and it reads the same `Width` and `Height` properties the current code compares. I spell out the generic type with its namespace, as the file already does for the XNA graphics types, so no import is needed. The field gets an initializer. Field initializers run before the base constructor, so the list exists when the constructor body calls `FillResolutions`.

Edge cases keep their present outcome. If the option is negative, the old loop never matches and leaves the resolution alone. The new check `option >= 0 && option < resolutionModes.Count` does the same. If the option is at or past the end, the old loop runs out without a match, and the new bounds check fails at once. In both cases nothing changes, so the restart warning still depends only on real differences. One behaviour becomes stricter. If the adapter's mode list changed between filling and applying, the old code could map an id to a different mode than the label the player picked. The new code always uses the mode behind that label. The comments in `FillResolutions` and `Apply` that say `Apply` walks the list again must be reworded.

Take a list of four modes with 800x600 at id 2 and a stored size of 1024x768. With option 2, the old code fetches the collection, steps over ids 0 and 1, reaches 800x600, writes it and sets `messageNecessary`. The new code reads `resolutionModes[2]` and writes the same 800x600 with the same flag. With option 7, the old code fetches and walks all four modes and writes nothing. The new code fails the bounds check and writes nothing either.

A test should pin down a few things. Choosing id k must write the width and height of the k-th listed mode. Choosing the currently stored mode must leave `messageNecessary` false. Negative or too-large ids must leave `ScreenWidth` and `ScreenHeight` untouched.

@@ -84,6 +84,12 @@
 		}
 
 		/// <summary>
+		/// Display modes offered by the resolution selector, indexed by option id
+		/// </summary>
+		private readonly System.Collections.Generic.List<Microsoft.Xna.Framework.Graphics.DisplayMode> resolutionModes =
+			new System.Collections.Generic.List<Microsoft.Xna.Framework.Graphics.DisplayMode>();
+
+		/// <summary>
 		/// Fills resolutions with supported resolutions
 		/// </summary>
 		private void FillResolutions()
@@ -91,16 +97,17 @@
 			Selector selector = Layout.GetControl(ResolutionSelector) as Selector;
 			selector.OnInteraction += OnCancel;
 			// Option ids are given in the order the adapter lists its modes, so an id is a
-			// position in that list.
+			// position in that list and in resolutionModes.
 			int count = 0;
 
 
 			int confWidth = GameConfig.Graphics.ScreenWidth;
 			int confHeight = GameConfig.Graphics.ScreenHeight;
-			// Only modes for SurfaceFormat.Color are listed; Apply walks the same list to turn the
-			// chosen id back into a width and height.
+			// Only modes for SurfaceFormat.Color are listed; they are kept in resolutionModes so
+			// Apply can turn the chosen id back into a width and height without querying again.
 			foreach (Microsoft.Xna.Framework.Graphics.DisplayMode mode in Microsoft.Xna.Framework.Graphics.GraphicsAdapter.DefaultAdapter.SupportedDisplayModes[Microsoft.Xna.Framework.Graphics.SurfaceFormat.Color])
 			{
+				resolutionModes.Add(mode);
 				selector.addOption(count++, string.Format("{0}x{1}", mode.Width, mode.Height));
 				if (mode.Width == confWidth && mode.Height == confHeight)
 				{
@@ -142,24 +149,18 @@
 			Selector selector = Layout.GetControl(ResolutionSelector) as Selector;
 			int option = selector.CurrentOption;
 
-			int count = 0;
-			// Walks the mode list in the same order as FillResolutions until the position equals
-			// the selected option id. If the option is past the end of the list, the resolution is
-			// left unchanged.
-			foreach (Microsoft.Xna.Framework.Graphics.DisplayMode mode in Microsoft.Xna.Framework.Graphics.GraphicsAdapter.DefaultAdapter.SupportedDisplayModes[Microsoft.Xna.Framework.Graphics.SurfaceFormat.Color])
-			{
-				if (count == option)
+			// The option id is a position in resolutionModes, filled in the same order as the
+			// selector options. If the option is outside the list, the resolution is left unchanged.
+			if (option >= 0 && option < resolutionModes.Count)
+			{
+				Microsoft.Xna.Framework.Graphics.DisplayMode mode = resolutionModes[option];
+				if (GameConfig.Graphics.ScreenWidth != mode.Width ||
+					GameConfig.Graphics.ScreenHeight != mode.Height)
 				{
-					if (GameConfig.Graphics.ScreenWidth != mode.Width ||
-						GameConfig.Graphics.ScreenHeight != mode.Height)
-					{
-						messageNecessary = true;
-						GameConfig.Graphics.ScreenWidth = mode.Width;
-						GameConfig.Graphics.ScreenHeight = mode.Height;
-					}
-					break;
+					messageNecessary = true;
+					GameConfig.Graphics.ScreenWidth = mode.Width;
+					GameConfig.Graphics.ScreenHeight = mode.Height;
 				}
-				count++;
 			}
 
 			selector = Layout.GetControl(FullscreenSelector) as Selector;
